In colorsDay, the four period colour sets (sunrise, day, sunset, night) name every colour twice: once where the field is declared and again in a constructor whose only job is to assign a constant. Each set repeats the same boilerplate, and the starting colour sits several lines away from the field it belongs to. Adding a colour or changing a default therefore means editing two places that can drift apart. The starting value should be readable at the field itself, in the same form timeGame already uses. The Inspector defaults and the saved field names must stay exactly as they are.

Each of the four nested colour classes in colorsDay (sunRiseColors, dayColors, sunSetColors, nightColors) declares three Color fields with no initial value. It then has a parameterless constructor that assigns each of those fields a constant: white for the first three sets, and black, blue and white for night. The constructors contain nothing else apart from a "default values" comment. Every colour identifier appears twice, and the class body is about twice as long as the data it describes.

The duplication is a maintenance hazard rather than a bug. A new colour field that someone forgets to add to the constructor silently starts transparent black instead of the intended default. A default changed in one set and not its neighbours is also easy to miss, because the values are not lined up next to their fields. The same file already expresses such defaults inline in other places: timeGame writes timeSpeed = 1f on the field, and splashScreen does the same for alpha. So the inline form is already the local convention, not a new one.

I move each default onto its field declaration, for example sunRiseColorTop = Color.white and nightColorBottom = Color.blue, and drop the four constructors entirely. In C#, field initializers run as part of the compiler-supplied parameterless constructor. A class with no declared constructor therefore still gets a public default constructor that assigns exactly these values. Unity's serializer builds these nested objects through that constructor, so a freshly added component shows the same colours in the Inspector as today. Values saved in a scene still overwrite them afterwards.

I considered a deeper merge: one shared colour-triple type used by all four periods, or a common base class. The code argues against it. The field names differ per period (sunRiseColorTop, dayColorTop, sunSetColorTop, nightColorTop), and those names are what Unity writes into saved scenes and prefabs. Collapsing them into one type with shared names would orphan every stored colour. Keeping the class names matters for the same reason, since other code probably reaches these through colorsDay.dayColors and so on. Inline initializers remove the duplication without touching any name or any stored format.

The documentation comments currently sit on the sunrise and night constructors. With the constructors gone, I attach each comment to the first field of its set. The sunrise comment says all three start white, as do the day and sunset sets. That stays true, because those fields now read = Color.white. The night comment says black at the top, blue at the bottom and white for global, and that matches the new initializers exactly. The outer colorsDay constructor, which sets only blendTimeColor and leaves the period objects null, is a different pattern with its own comment describing it. I leave it alone so that comment stays accurate.

Behaviour for concrete inputs is unchanged. Today, new colorsDay.dayColors() yields dayColorTop, dayColorBottom and dayColorGlobal all equal to (1,1,1,1), and that is still the result. Today, new colorsDay.nightColors() yields nightColorTop (0,0,0,1), nightColorBottom (0,0,1,1) and nightColorGlobal (1,1,1,1), and those are the same values afterwards. Color.white, Color.black and Color.blue are static properties returning struct values, so using them in field initializers is legal and has no ordering concerns. No other field in these classes depends on them.

One edge case: none of these four classes inherits from anything or has a second constructor. There is no path where an initializer could run twice or be skipped. Nothing in SkyProject.Update touches these colours, and the rain logic and the rainlight flag that ActiveRain writes are unaffected.

A test should pin the defaults so the structural change cannot drift them. For each of sunRiseColors, dayColors and sunSetColors it should assert that all three colours equal Color.white. For nightColors it should assert Color.black, Color.blue and Color.white in top, bottom, global order. The existing component tests that build a SkyProject and read weather defaults keep compiling unchanged, since no public name moves.

@@ -75,37 +75,21 @@
     [Serializable]
     public class sunRiseColors
     {
-        public Color sunRiseColorTop;
-        public Color sunRiseColorBottom;
-        public Color sunRiseColorGlobal;
-
         /// <summary>
         /// All three start white (1,1,1,1), as do the day and sunset sets, so those three periods
         /// are indistinguishable until edited.
         /// </summary>
-        public sunRiseColors()
-        {
-            //default values
-            sunRiseColorTop = Color.white;
-            sunRiseColorBottom = Color.white;
-            sunRiseColorGlobal = Color.white;
-        }
+        public Color sunRiseColorTop = Color.white;
+        public Color sunRiseColorBottom = Color.white;
+        public Color sunRiseColorGlobal = Color.white;
     }
 
     [Serializable]
     public class dayColors
     {
-        public Color dayColorTop;
-        public Color dayColorBottom;
-        public Color dayColorGlobal;
-
-        public dayColors()
-        {
-            //default values
-            dayColorTop = Color.white;
-            dayColorBottom = Color.white;
-            dayColorGlobal = Color.white;
-        }
+        public Color dayColorTop = Color.white;
+        public Color dayColorBottom = Color.white;
+        public Color dayColorGlobal = Color.white;
 
     }
 
@@ -113,38 +97,22 @@
     public class sunSetColors
     {
 
-        public Color sunSetColorTop;
-        public Color sunSetColorBottom;
-        public Color sunSetColorGlobal;
-
-        public sunSetColors()
-        {
-            //default values
-            sunSetColorTop = Color.white;
-            sunSetColorBottom = Color.white;
-            sunSetColorGlobal = Color.white;
-        }
+        public Color sunSetColorTop = Color.white;
+        public Color sunSetColorBottom = Color.white;
+        public Color sunSetColorGlobal = Color.white;
     }
 
     [Serializable]
     public class nightColors
     {
-
-        public Color nightColorTop;
-        public Color nightColorBottom;
-        public Color nightColorGlobal;
 
         /// <summary>
         /// Night is the only period with defaults other than white: black (0,0,0,1) at the top,
         /// blue (0,0,1,1) at the bottom and white for global.
         /// </summary>
-        public nightColors()
-        {
-            //default values
-            nightColorTop = Color.black;
-            nightColorBottom = Color.blue;
-            nightColorGlobal = Color.white;
-        }
+        public Color nightColorTop = Color.black;
+        public Color nightColorBottom = Color.blue;
+        public Color nightColorGlobal = Color.white;
     }
 }
 
